The six zone on/off push handlers (zone mute and unmute, zone EQ on and off, and the two SpherAudio mode handlers) each repeat the full handler sequence by hand. Each also hard-codes its own prefix and its literal 1 or 0. The comments warn that both halves of a pair must keep an identical prefix, and that any change to the pattern has to be copied into every handler.

These pairs should share one code path. Each feature's prefix should be written once and used by both halves. The strings, values, source markers, exception handling and return value must not change.

Today each zone on/off push handler is a full copy of the common pattern. It casts `__EventInfo__` to `SignalEventArgs` outside the try block. Inside the try it starts a context with `SplusThreadStartCode`, writes its own `SourceCodeLine`, and calls `SENDZONECMDWITHPARAM` with a prefix and a literal 1 or 0. A caught exception goes to `ObjectCatchHandler`, `ObjectFinallyHandler(args)` runs in the finally block, and the handler returns `this`.

Six handlers do this. Mute uses "ssp.zones.mute." with 1 and 0, EQ uses "ssp.zones.eq." with 1 and 0, and the SpherAudio pair uses "ssp.zones.mode." with 1 and 0. Only three things differ between them: the marker, the prefix and whether the value is 1 or 0.

The weakness is stated in the code's own comments. The doc comment on CMDZONEMUTE says the prefix string must stay identical in both handlers, but nothing enforces that; the two halves of each pair are separate string literals. The doc comment on CMDZONEVOLUME says a change to the pattern, such as a new finally step, has to be made in each handler. For these six, that means six identical edits with no check that any were missed.

The on/off pairs are the clearest case for sharing. They are the only handlers that both share a prefix between two methods and differ only by a 0/1 convention. That convention is itself something that should live in one place.

I want one private method, `SendZoneSwitch`, that carries the whole sequence. It takes four things: the event info, the marker, the prefix and a boolean for on or off. Each of the six handlers then becomes a single `return SendZoneSwitch(...)`. Next to the method I put three constants, one per feature prefix. Both halves of each pair name the same constant, so they can no longer drift apart. The string values are copied exactly from the current literals, trailing dot included, so the commands on the wire are unchanged.

I considered a more general helper that takes a delegate for the command call and could serve every handler in the class. It would need to name the context type that `SplusThreadStartCode` returns, which the code only ever holds through `var`. It would also turn a narrow cleanup of one family into a rewrite of all forty-odd handlers at once. A helper whose purpose is the zone on/off switch keeps the scope matched to the duplication the comments describe. The push-only fixed strings, the toggles and the analog handlers keep their current shape for now.

The behaviour has to survive exactly, including its quirks. The cast stays as the first statement of the helper, outside the try. A wrong event info still throws `InvalidCastException` straight out to the caller, never reaches `ObjectCatchHandler`, and does not run the finally block, because the try is never entered. The stack gains one frame, but the exception type and path do not change.

Inside the try, the marker is written to the context before the command call, as now. The finally block still receives the same `args` object that started the context. The helper returns `this`, and each handler returns whatever the helper returns, so every path that gets past the cast still yields the module instance.

Two types need care. The marker parameter is a `ushort`. The handlers pass constants such as 1387, which fit. A `ushort` also converts implicitly to `int` or any wider type `SourceCodeLine` might have, so the assignment compiles whatever that property's exact type is.

For the value, I pass `on ? (ushort)1 : (ushort)0`. The analog handlers already pass `UshortValue`, a `ushort`, into the same parameter of `SENDZONECMDWITHPARAM`, so a `ushort` argument is known to be accepted. If that method had an overload taking `int`, the old literal 1 would have bound there and the new `ushort` would not. That is probably not the case, since only a single use pattern shows up here, but it is worth confirming once.

Take a CMDZONEEQOFF push today. It sets the marker to 1390 and calls `SENDZONECMDWITHPARAM(tempctx, "ssp.zones.eq.", 0)`. Afterwards it calls `SendZoneSwitch(__EventInfo__, 1390, ZoneEqSwitchPrefix, false)`. That sets the marker to 1390 and calls `SENDZONECMDWITHPARAM(tempctx, "ssp.zones.eq.", 0)` with a `ushort` zero.

A CMDSPHERAUDIOON push today uses marker 1393 and sends "ssp.zones.mode." with 1. Afterwards it passes 1393, `ZoneModeSwitchPrefix` and true, which reaches the same call with the same prefix and the value 1.

The handler names and signatures stay exactly as they are. They are probably registered by name or as delegates in the module's other partial files, so renaming any of them would break the wiring. The module is constructed with an instance name, a reference id and an ASCII encoding both in the example host and in the test rig, and neither needs anything new.

The host also enumerates the type's non-public instance fields by reflection. The new prefixes are `const`, so they are static and do not appear under `BindingFlags.Instance`. The set of fields the host walks therefore stays the same.

Some comments need mending. The CMDZONEVOLUME summary says a pattern change has to be made in each handler. That is no longer true for the six switch handlers, so it should say they take the pattern from `SendZoneSwitch` and a change is made there once and in each of the others. The CMDZONEMUTE summary says the prefix must stay identical in both handlers, and it should now say both read it from the shared constant. The other summaries of the six still describe what is sent (1 or 0 under the named prefix), so they remain accurate. The file header's description of the shared steps and of the zone prefix with a literal 0 or 1 also still holds.

A test through the rig should pin each of the six handlers to its exact prefix, its value (1 for mute, EQ on and SpherAudio on, 0 for their counterparts) and its own marker. It should check that each still returns the module instance. It should also check that an event info of the wrong type still throws `InvalidCastException` without `ObjectFinallyHandler` being called. That last case is the one a careless consolidation would break, by moving the cast inside the try.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Runs when the CMDZONEVOLUME analog input changes and forwards its new level under the
-        /// "ssp.zones.volume." prefix. Its shape is shared by every handler below, so a change to
-        /// the pattern, such as a new finally step, has to be made in each of them to keep them
-        /// consistent.
+        /// "ssp.zones.volume." prefix. Its shape is shared by every handler below. The zone mute,
+        /// EQ and mode on and off handlers take it from SendZoneSwitch, so a change to the
+        /// pattern, such as a new finally step, has to be made there once and in each of the other
+        /// handlers to keep them consistent.
         /// </summary>
         object CMDZONEVOLUME_OnChange_40(object __EventInfo__)
         {
@@ -815,29 +816,47 @@
             return this;
         }
 
-        /// <summary>
-        /// Zone mute on passes the literal 1 as its parameter, while unmute below passes 0 with the
-        /// same prefix, so the prefix string must stay identical in both handlers.
+        // Prefixes of the zone features that are switched on with 1 and off with 0. Both halves
+        // of each on and off pair read the same constant, so their prefixes cannot drift apart.
+        const string ZoneMuteSwitchPrefix = "ssp.zones.mute.";
+        const string ZoneEqSwitchPrefix = "ssp.zones.eq.";
+        const string ZoneModeSwitchPrefix = "ssp.zones.mode.";
+
+        /// <summary>
+        /// Runs the shared handler steps for a zone on or off push and sends 1 when on is true and
+        /// 0 when it is false under the given prefix. The cast sits outside the try block exactly
+        /// as in the other handlers, so a wrong event info still throws InvalidCastException to
+        /// the caller without reaching ObjectCatchHandler or the finally block.
+        /// </summary>
+        object SendZoneSwitch(object __EventInfo__, ushort sourceCodeLine, string prefix, bool on)
+        {
+            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                var tempctx = SplusThreadStartCode(args);
+                // Each calling handler passes its own distinct marker.
+                tempctx.SourceCodeLine = sourceCodeLine;
+                SENDZONECMDWITHPARAM(tempctx, prefix, on ? (ushort)1 : (ushort)0);
+            }
+            catch (Exception e)
+            {
+                ObjectCatchHandler(e);
+            }
+            finally
+            {
+                ObjectFinallyHandler(args);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Zone mute on sends 1 as its parameter, while unmute below sends 0 with the same prefix;
+        /// both handlers read that prefix from ZoneMuteSwitchPrefix.
         /// </summary>
         object CMDZONEMUTE_OnPush_33(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1387;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.mute.", 1);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1387, ZoneMuteSwitchPrefix, true);
         }
 
         /// <summary>
@@ -845,23 +864,7 @@
         /// </summary>
         object CMDZONEUNMUTE_OnPush_34(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1388;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.mute.", 0);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1388, ZoneMuteSwitchPrefix, false);
         }
 
         /// <summary>
@@ -870,23 +873,7 @@
         /// </summary>
         object CMDZONEEQON_OnPush_35(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1389;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.eq.", 1);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1389, ZoneEqSwitchPrefix, true);
         }
 
         /// <summary>
@@ -894,23 +881,7 @@
         /// </summary>
         object CMDZONEEQOFF_OnPush_36(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1390;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.eq.", 0);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1390, ZoneEqSwitchPrefix, false);
         }
 
         /// <summary>
@@ -944,23 +915,7 @@
         /// </summary>
         object CMDSPHERAUDIOON_OnPush_38(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1393;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.mode.", 1);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1393, ZoneModeSwitchPrefix, true);
         }
 
         /// <summary>
@@ -968,23 +923,7 @@
         /// </summary>
         object CMDSPHERAUDIOOFF_OnPush_39(object __EventInfo__)
         {
-            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
-            try
-            {
-                var tempctx = SplusThreadStartCode(args);
-                tempctx.SourceCodeLine = 1394;
-                SENDZONECMDWITHPARAM(tempctx, "ssp.zones.mode.", 0);
-            }
-            catch (Exception e)
-            {
-                ObjectCatchHandler(e);
-            }
-            finally
-            {
-                ObjectFinallyHandler(args);
-            }
-
-            return this;
+            return SendZoneSwitch(__EventInfo__, 1394, ZoneModeSwitchPrefix, false);
         }
 
         /// <summary>
